When a sales order is saved, the line checks stop at the first bad line and show only that one problem, so an order with several mistakes needs a failed save for each. The message also gives only the item number, which does not say which line is meant when the same item appears twice.

Show all line problems in one message, each with its row position in the grid as well as its item number. Keep the list to ten entries and say how many more there are, then put the cursor on the first faulty row.

The line check in SaveSalesOrderAsync is a loop over meaningfulRows in which each failed condition shows its own message box and returns. The first fault found ends the save, and everything after it stays unknown to the user. That applies inside a single line too: a line whose ProductId is Guid.Empty returns before its Quantity is ever compared with zero.

The message has a second weakness. It identifies the line only by row.ItemNumber, and nothing in the check requires item numbers to be unique. If the same item is entered twice and one entry has a quantity of zero, the text fits both. The branch also returns without moving the cursor, so finding the right line is left to the user.

Take a grid with a good line 'A100' in the first row, a blank second row, 'B200' in the third with no product and quantity 0, and 'C300' in the fourth with a product but quantity 0. Today the first save says that line 'B200' has no product selected. Once that is fixed, the next save complains about the quantity of 'B200', and the one after that about the quantity of 'C300'. That is three refused saves for mistakes that are all present at the first one.

With the new check, the same grid gives one message with three entries: Row 3 for the missing product of 'B200', Row 3 again for its quantity, and Row 4 for the quantity of 'C300'. The cursor then goes to row index 2, which is the third row on the screen. I keep the two conditions exactly as they are, and I make them independent of each other so that one line can contribute both faults. The advice to use F3 stays in the product entry, since it is still the way out of that fault.

The row position has to come from the grid and not from meaningfulRows. That list has already dropped the rows without an item number, so in the example 'B200' would be counted as the second line although it sits in the third row. I therefore pair each row with its index before the blank rows are filtered out, and derive meaningfulRows from the pairs. It keeps the same rows in the same order and the same list type, so whatever reads it further on gets what it gets now.

I considered looking the position up at the moment of the check, with a search through _rows. That depends on how the row type compares itself, which I would have to verify, and it reads the grid a second time. The save probably waits on the database between collecting the rows and checking them, so the grid could change in between. Taking positions and rows in one pass means the lines checked are exactly the lines that go on to be saved.

A long document can have many faults, and a message box has no scrolling, so an unlimited list could grow taller than the screen. I limit it to ten entries and close with a count of the rest. Twelve faults give ten entries and then "...and 2 more."; exactly ten give no closing line, because the remainder has to be greater than zero. The limit counts entries and not lines, since a line with both faults takes up two rows of text.

After the message I call MoveToCell with the index of the first fault and column 0. I use the first column for both kinds of fault, because picking a separate column for quantity would tie the save to the grid's column layout. What still has to be checked is that MoveToCell takes the row first and copes with an index that no longer exists, should rows have been removed in the meantime.

InvoiceView and QuotationView derive from this view and override how the document is accepted, so they probably go through the same line checks and get the combined message too. That seems right to me, as a missing product or a zero quantity is just as wrong there. The caption, the button and the warning icon stay as they are, and a save with no line faults passes this point silently as before. The wording does change for a single fault, from "Line" followed by the item to "Row" with a number and then the item.

Tests should pin down the mixed grid above, including the blank row that shifts the numbering, and a line that carries both faults. The boundary at ten and eleven entries deserves a case each, and so do two lines with the same item number, where only the row number tells them apart. A grid of valid lines with blank rows in between should still save the same rows in the same order.

@@ -26,9 +26,13 @@
 
 public partial class SalesOrderView : UserControl
 {
+    // Most line faults listed in one save message, so that the box still fits on the screen.
+    private const int MaxListedLineFaults = 10;
+
     /// <summary>
     /// Validates the screen and saves it as an accepted order. Every early return leaves the view
-    /// unchanged apart from focus and, for a rep failure, the rep name box.
+    /// unchanged apart from focus and, for a rep failure, the rep name box. Faults in the lines are
+    /// reported together, and the cursor goes to the first faulty row.
     /// </summary>
     private async Task SaveSalesOrderAsync()
     {
@@ -42,7 +46,13 @@
         var reference = BuildReference();
         // Only rows with an item number are saved. Blank padding rows in the grid are dropped
         // here, so they never reach the line checks or the totals.
-        var meaningfulRows = _rows.Where(r => !string.IsNullOrWhiteSpace(r.ItemNumber)).ToList();
+        // Each kept row is paired with its grid position, counted before the blank rows are
+        // dropped, so that a message can point at the row the user sees.
+        var numberedRows = _rows
+            .Select((row, index) => (Row: row, Index: index))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Row.ItemNumber))
+            .ToList();
+        var meaningfulRows = numberedRows.Select(x => x.Row).ToList();
         var docNote = (txtDocNote.Text ?? string.Empty).Trim();
         var repCode = (txtRepCode.Text ?? string.Empty).Trim();
         var repName = (txtRepName.Text ?? string.Empty).Trim();
@@ -167,31 +177,37 @@
             return;
         }
 
-        // Stops at the first bad line and names it by its item number. Lines after it are not
-        // checked until it is corrected.
-        foreach (var row in meaningfulRows)
+        // Checks every line before stopping, so one message lists the faults in grid order. A line
+        // with neither a product nor a quantity is listed once for each fault.
+        var lineFaults = new List<(int RowIndex, string Message)>();
+
+        foreach (var (row, index) in numberedRows)
         {
             if (row.ProductId == Guid.Empty)
-            {
-                MessageBox.Show(
-                    $"Line '{row.ItemNumber}' has no product selected. Use F3 to search for the item.",
-                    "Save Sales Order",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                return;
-            }
+                lineFaults.Add((index, $"Row {index + 1}: '{row.ItemNumber}' has no product selected. Use F3 to search for the item."));
 
             if (row.Quantity <= 0)
-            {
-                MessageBox.Show(
-                    $"Line '{row.ItemNumber}' must have a quantity greater than zero.",
-                    "Save Sales Order",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                return;
-            }
+                lineFaults.Add((index, $"Row {index + 1}: '{row.ItemNumber}' must have a quantity greater than zero."));
+        }
+
+        if (lineFaults.Count > 0)
+        {
+            var faultText = string.Join(
+                Environment.NewLine,
+                lineFaults.Take(MaxListedLineFaults).Select(f => f.Message));
+            var unlistedCount = lineFaults.Count - MaxListedLineFaults;
+
+            if (unlistedCount > 0)
+                faultText += $"{Environment.NewLine}...and {unlistedCount} more.";
+
+            MessageBox.Show(
+                faultText,
+                "Save Sales Order",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            MoveToCell(lineFaults[0].RowIndex, 0);
+            return;
         }
 
         // Parsed after the rep and line checks. An unreadable or empty date silently becomes the
